When entering a receivable, the suggested due date does not follow the customer properly. Picking a customer with a payment term overwrites whatever date the operator had already set by hand. Switching from a customer with a term to one without leaves the first customer's date in place. Either way the account can be recorded with a wrong due date that nobody notices.

The suggestion should follow the customer currently picked, going back to the usual 30 days when that customer has no term. It should never replace a date the operator chose. Hovering over the due date should say which term the suggestion comes from and whether the operator's date was kept.

The form starts with a due date of today plus 30 days, set in the constructor. When a customer is picked and `PaymentTermDays` is greater than zero, the handler assigns today plus that term to `DueBox.SelectedDate`. When the term is zero or less, it does nothing and the box keeps whatever it held. Both branches are wrong in one situation each, and the cause is the same: the form does not know where the date in the box came from.

The first situation is a hand-picked date. Say today is 10 March, the box shows 9 April, and the operator sets 20 March because that is what was agreed. They then pick a customer with a term of 15. Under the present lines the box jumps to 25 March and the agreed date is gone, with nothing on screen to say so. Filling the date before the customer is a perfectly normal order, so this is easy to hit.

The second situation is a corrected customer. On the same 10 March, the operator picks a customer with a term of 15 by mistake, and the box goes to 25 March. They pick again, this time a customer with a term of 0. The assignment is skipped, so 25 March stays, although it belongs to the first customer. With the new lines the second pick brings the box back to 9 April, the default.

To tell a suggestion from a choice, I keep the last date the form itself wrote in `_suggestedDue`. If the box holds something different, the operator chose it. If it holds the same date, or is empty, the form is free to fill it. In the first example the box has 20 March while `_suggestedDue` is 9 April, so the date is kept. In the second the box and the field both say 25 March, so the new suggestion goes in.

The obvious alternative is to listen for changes to the selected date and raise a flag. That event also fires when the form assigns the date, so every assignment would need a guard around it. The flag would also stay raised if the operator moved the date and then moved it back. Comparing two dates needs no event wiring and gives a sensible answer there: a box that is back on the suggestion counts as untouched. The price is that an operator who deliberately wants exactly the suggested date cannot be told apart from one who never looked at it, which I accept.

`_suggestedDue` must change only when the form really writes to the box. Suppose the operator's own date happens to equal the term of the customer they pick next. If I recorded that suggestion even though the date was kept, the following pick would see the two as equal and overwrite a deliberate choice. So the branch that keeps the operator's date returns before touching the field, and a comment there says why. Storing the date instead of recomputing it from today also means that a form left open past midnight still recognises its own suggestion.

An empty box deserves a decision of its own. Today a customer with a term fills it and a customer without one leaves it empty. I treat empty as not chosen in both cases, so any pick fills it. That also gives the operator a way to ask for the suggestion again after setting a date by hand: clear the box and pick the customer. Cancelling the picker still returns early, before any of this, so the customer and the date stay as they were.

Keeping a date silently would swap one surprise for another, so the operator should be able to see what the customer's term would have given. A tooltip on `DueBox` suits this. It names the term and the resulting date, and adds that the chosen date was kept when that is the case. I prefer it to `ShowMessage`, which colours its text as success or danger, and this is neither. If the markup already gives the box a tooltip, picking a customer would replace it; that still has to be checked.

The constructor assigns its date directly and does not go through the new helper, because at that point there is no earlier suggestion to compare with and the default must always go in. The 30 is now needed in two places, so it becomes a named constant. The constructor's parameters stay as they are, so the receivables view that opens this form with the finance and customer services needs no change. The comment at the top of the file needs rewording, since it describes the prefill only loosely.

Tests should pin down five sequences: a term of 15 on an untouched form, a term of 15 followed by a term of 0, a hand-set date followed by a customer with a term, a cleared box followed by a customer without one, and a hand-set date equal to the first customer's suggestion followed by a second customer with another term. The last one protects the rule about when `_suggestedDue` may change.

@@ -1,6 +1,8 @@
 /*
- * Records an open receivable for a registered customer. Picking the customer can prefill the due
- * date from the customer's payment term. The save handler then checks customer, description, due
+ * Records an open receivable for a registered customer. Picking the customer suggests a due date
+ * from the customer's payment term, or from the default term when the customer has none. A date
+ * chosen by the operator is never replaced by a suggestion; the tooltip of the due date box tells
+ * where the suggestion comes from. The save handler then checks customer, description, due
  * date and amount, in that order, before making one call to the finance service. The _busy flag
  * and the disabled button stop a second click from sending a second request while the call is
  * pending. On success the parent form closes as saved; on failure the message stays on screen and
@@ -20,12 +22,22 @@
 /// </summary>
 public partial class ReceivableCreateForm : UserControl
 {
+    /// <summary>
+    /// Days until the due date while no customer with a payment term of its own is picked.
+    /// </summary>
+    private const int DefaultTermDays = 30;
+
     private readonly IFinanceService _finance;
     private readonly ICustomerService _customers;
     /// <summary>
     /// Null until a customer is picked; saving stops with a message while it is null.
     /// </summary>
     private int? _customerId;
+    /// <summary>
+    /// Last due date written by the form itself. Any other date in the box was chosen by the
+    /// operator.
+    /// </summary>
+    private DateTime? _suggestedDue;
     private bool _busy;
 
     public ReceivableCreateForm(IFinanceService finance, ICustomerService customers)
@@ -34,9 +46,10 @@
         _customers = customers;
 
         InitializeComponent();
-        // Default due date is 30 days from today; picking a customer with a positive payment term
-        // replaces it.
-        DueBox.SelectedDate = DateTime.Today.AddDays(30);
+        // The default due date always goes in here; picking a customer may replace it later, as
+        // long as the operator has not chosen another date.
+        _suggestedDue = DateTime.Today.AddDays(DefaultTermDays);
+        DueBox.SelectedDate = _suggestedDue;
     }
 
     private void CustomerButton_Click(object sender, RoutedEventArgs e)
@@ -56,9 +69,18 @@
         // vencimento para o operador nao precisar calcular a mao.
         if (picked.PaymentTermDays > 0)
         {
-            // A term of 0 or less keeps the date already in the picker. A term of 15 sets today
-            // plus 15 days.
-            DueBox.SelectedDate = DateTime.Today.AddDays(picked.PaymentTermDays);
+            // A term of 15 suggests today plus 15 days.
+            SuggestDueDate(
+                DateTime.Today.AddDays(picked.PaymentTermDays),
+                $"Prazo do cliente: {picked.PaymentTermDays} dia(s)");
+        }
+        else
+        {
+            // A term of 0 or less means the customer has none. Going back to the default keeps
+            // the term of a previously picked customer from staying behind.
+            SuggestDueDate(
+                DateTime.Today.AddDays(DefaultTermDays),
+                $"Cliente sem prazo, usando o padrao: {DefaultTermDays} dia(s)");
         }
     }
 
@@ -124,6 +146,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the suggested date in the due date box, unless the operator chose another one. Either
+    /// way the tooltip tells which term the suggestion comes from.
+    /// </summary>
+    private void SuggestDueDate(DateTime suggested, string origin)
+    {
+        var hint = $"{origin} ({suggested:d}).";
+
+        if (IsDueDateChosenByOperator())
+        {
+            // _suggestedDue stays as it is: recording a date that was not written could make the
+            // operator's own date look like a suggestion on the next pick.
+            DueBox.ToolTip = $"{hint} Mantida a data escolhida.";
+            return;
+        }
+
+        _suggestedDue = suggested;
+        DueBox.SelectedDate = suggested;
+        DueBox.ToolTip = hint;
+    }
+
+    // An empty box does not count as a choice, so the next suggestion fills it.
+    private bool IsDueDateChosenByOperator() =>
+        DueBox.SelectedDate is { } current && current != _suggestedDue;
+
     private void ShowMessage(string message, bool success)
     {
         MessageText.Text = message;
